When a worker count indicator is handed a different worker base, it keeps showing the previous base's count until an event for the new base's role happens to arrive. If the new base is quiet, the wrong number can stay up for a long time. Clearing the base is worse: the next worker event fails inside the indicator. The indicator should show the new base's count as soon as it is assigned. With no base it should show its default sequence and ignore worker events until it gets one. Assigning the base it already has should change nothing.

The indicator draws its number by passing `myWorkerBase.Workers.GetCount()` to `setSequence` in `update`, and the two listeners are what trigger that after construction. The `WorkerBase` setter only stores the reference. That retargets the listeners, because they read `myWorkerBase` each time an event arrives, but it leaves the animator on whatever sequence the old base put there. The cause is that a change of base is itself a change of count, and nothing treats it as one.

Take a base with three workers whose indicator shows sequence 3, and assign a base of another role that has one worker. Today the sequence stays at 3. Events for the old role no longer match, so they cannot correct it, and only a `WorkerBusyEvent` or `WorkersAmountAtBaseChangedEvent` for the new role will. With the setter refreshing, the sequence becomes 1 during the assignment. This is a live path: `WorkerBaseComponent` takes an existing indicator from a base and assigns another base to it.

The second gap is an empty assignment. The setter accepts null without complaint, and then the next event of either kind evaluates `myWorkerBase.WorkerRole` and throws a `NullReferenceException` inside the delegate, far from the assignment that caused it. I could reject null in the setter, but that would make an assignment that succeeds today start throwing. An indicator without a base has an obvious resting state, the default sequence it already starts with, so I prefer to give null that meaning: both listeners check for a base before comparing roles, and the display goes back to the default.

For the refresh I call `update` rather than setting the sequence directly in the setter. `WorkersCountWithTextIndicator` overrides `update`, and its text presumably has to follow the new base just as the animation does. For null I do the opposite and go straight to a small private helper that sets the default sequence, because an override may well read the base and would then fail. The base version of `update` also falls back to that helper, so a direct call on a plain indicator without a base is safe too.

Assigning the base that is already held returns early. Nothing about the count has changed through that assignment, and today it has no visible effect, so I don't want it to start setting the sequence again. I compare by reference, since the question is whether it is the same base object, not whether two bases look alike. Two distinct bases with the same role still count as a replacement and refresh.

I leave construction alone: the default sequence still shows first, now through the shared helper. Calling `update` from the constructor would run a subclass override before that subclass's own constructor body has run, which is a poor trade for an earlier first number. The setter has no such problem, as it is used on a finished object. The constructor comment does need mending, because a matching event is no longer the only thing that ends the default display, and the file header should mention the new trigger as well.

One thing still has to be checked: the setter now reads `Workers` at the moment of assignment, where before it was read only when an event came. A base handed over by `WorkerBaseComponent` probably has its workers available by then, but that order deserves a look. The indicator is also tied to the entity passed to the base constructor, and assigning another base does not move it; that stays as it is.

A test should pin down that replacing a base with three workers by one with a single worker gives sequence 1 without any event, and that an event for the new role still refreshes afterwards. It should assign null, send both events, and expect the default sequence and no exception, then assign a base again and expect its count. A last case assigns the same base twice and expects no further call to `update`.

@@ -1,7 +1,8 @@
 /*
  * An immobile indicator on a worker base's entity whose animation sequence follows the base's
  * worker count. It listens for worker-busy and workers-at-base-changed events. It refreshes only
- * for events whose role matches the base's current role. remove unlistens both events before the
+ * for events whose role matches the base's current role, and when the base is replaced by another
+ * one. Without a base it shows the default sequence. remove unlistens both events before the
  * base teardown.
  */
 using App;
@@ -29,23 +30,23 @@
 
         /// <summary>
         /// The listeners are registered before initialize, and update is not called here, so the
-        /// default sequence shows until the first matching event arrives.
+        /// default sequence shows until the first matching event arrives or another base is set.
         /// </summary>
         public WorkersCountIndicator(WorkerBase workerBase, Str indicatorName, Str indicatorDot) : base(workerBase.Entity, indicatorDot)
         {
             myIndicatorMA = AnimatorRegistry.createFromJson<MeshAnimator>(indicatorName, true);
-            myIndicatorMA.setSequence(myIndicatorMA.getDefaultSequence(), SequenceSwitchType.Normal);
+            showDefaultSequence();
             myWorkerBase = workerBase;
             myWorkerBusyEventListener = GameContext.eventRouter.registerListener(delegate (WorkerBusyEvent evt)
             {
-                if (evt.ROLE == myWorkerBase.WorkerRole)
+                if (myWorkerBase != null && evt.ROLE == myWorkerBase.WorkerRole)
                 {
                     update();
                 }
             });
             myWorkersAtBaseEventListener = GameContext.eventRouter.registerListener(delegate (WorkersAmountAtBaseChangedEvent evt)
             {
-                if (evt.ROLE == myWorkerBase.WorkerRole)
+                if (myWorkerBase != null && evt.ROLE == myWorkerBase.WorkerRole)
                 {
                     update();
                 }
@@ -55,12 +56,43 @@
 
         /// <summary>
         /// Replacing the base also retargets both listeners, because they read myWorkerBase each
-        /// time an event arrives.
+        /// time an event arrives. The count of the new base shows at once. With null the default
+        /// sequence shows and events are ignored until a base is set again.
         /// </summary>
-        public WorkerBase WorkerBase { get => myWorkerBase; set => myWorkerBase = value; }
+        public WorkerBase WorkerBase
+        {
+            get => myWorkerBase;
+            set
+            {
+                if (ReferenceEquals(myWorkerBase, value))
+                {
+                    return;
+                }
+                myWorkerBase = value;
+                if (myWorkerBase == null)
+                {
+                    // Not through update, because an override may read the base.
+                    showDefaultSequence();
+                }
+                else
+                {
+                    update();
+                }
+            }
+        }
+
+        private void showDefaultSequence()
+        {
+            myIndicatorMA.setSequence(myIndicatorMA.getDefaultSequence(), SequenceSwitchType.Normal);
+        }
 
         public override void update()
         {
+            if (myWorkerBase == null)
+            {
+                showDefaultSequence();
+                return;
+            }
             // The worker count itself is passed as the sequence argument.
             myIndicatorMA.setSequence(myWorkerBase.Workers.GetCount(), SequenceSwitchType.Normal);
         }
